A sheet name may contain an exclamation mark, and references to such sheets go wrong in the Excel export. A defined name behind a quoted sheet like 'Wow!' is not found, and renaming that name is missed. Text written for the sheet comes out unquoted, so reading it back yields a different sheet. Deleting the sheet Wow! leaves its reference untouched, or hits the one for a sheet called Wow. All of these should treat the mark as part of the sheet name. Results for every other reference should stay as they are.

The trouble comes from one character with two jobs. In a reference the exclamation mark separates the sheet part from the cell or name part, but it is also a legal character inside a sheet name. Quotes tell the two apart. Parse already respects that: for text that opens with a quote it scans to the closing quote, treating a doubled quote as one inside the name, and only unquoted text is cut at the first mark. The code around Parse does not follow the same rule.

GetExternalName(String) is the clearest case. It finds the sheet through GetExternalSheet, which gets the whole string, and then computes the name on its own with IndexOf('!') and Substring. So the two halves of one reference are read under two different rules. They agree only as long as the sheet name has no mark in it.

Take 'Wow!'!ABC with its quotes. The characters are a quote at 0, W, o and w at 1 to 3, the inner mark at 4, the closing quote at 5 and the real separator at 6. Today bangIndex is 4, so the name asked for is '!ABC, with the leading quote and mark. Nobody would register that, so the lookup misses even when ABC exists on the sheet. With the new rule the search starts at 6, finds the mark there, and the name is ABC.

The name rename handler has the same flaw twice, once for the old name and once for the new one. Since the old name is cut wrongly, the lookup probably comes back null and the handler returns quietly, leaving the stored ExternalName with its former name. That is worse than an exception in one sense, because the export carries on with a stale name. Both cuts have to follow the quoted rule, or a correct lookup would be followed by storing a bad new name.

Writing has the mirror image of the problem. ToString quotes its text only when it holds a space or a quote. A reference to the sheet Wow! in this workbook therefore prints as Wow! without quotes, and once a cell part is joined on it becomes something like Wow!!A1. Parse cuts that at the first mark and returns the sheet Wow. Adding the mark to the characters that call for quoting gives 'Wow!', which Parse reads back as Wow!. Text such as Sheet1 or My Sheet prints exactly as before.

Sheet deletion is a little different, because the event does not seem to carry a reference at all. The handler passes e.OldName to GetExternalSheet and to Parse, yet what arrives there is most likely a bare sheet name without quotes. For a sheet called Wow!, Parse cuts the text to Wow. If no reference to Wow is stored, nothing happens and the deleted sheet keeps its old entry. If one is stored, the handler marks that one as deleted, which damages a reference to a sheet that still exists.

Quoting cannot help there, since the bare name has none to respect. What the handler needs is a way to read text that is known to have no cell or name part. I split the second half of Parse, the part that separates the bracketed book and the sheet range, into ReadSheetText, and put ParseSheetName on top of it. Unquoted text goes straight to ReadSheetText without being cut. Text that does open with a quote still goes through Parse, so if some provider sends quoted names after all, they are read as today.

With that, deleting Wow! produces a reference whose two sheet ends are both Wow!, and the lookup uses its uniform string as the key. The same value goes to DeleteExternalSheet, so the link table and the collection are asked about the same sheet. For a name such as Sheet3 the path gives the same two ends and the same book marker that Parse gives. Only a name with a mark in it leads anywhere new.

I considered replacing IndexOf with LastIndexOf in the name lookups, which would be a shorter remedy. It fits 'Wow!'!ABC, but it is a guess about where marks can occur and not a reading of the quotes, and it would change the result for unquoted text with more than one mark. Sharing the quote scan that Parse relies on is safer. It also means there is a single definition of where a quoted sheet part ends, so the lookups and Parse cannot drift apart again.

So the scan moves out of Parse into FindClosingQuote, which returns the index of the closing quote or -1. For 'O''Hara'!A1 it meets the quote at 2, sees another at 3, steps over the pair and stops at 8, as the loop does now. Parse takes the substring up to and including that index. When there is no closing quote it decodes the whole text, which is what the present Math.Min expression amounts to, so malformed input ends up where it does today.

GetItemName is the counterpart for the name part. It begins after the closing quote when the text opens with one, and at the start otherwise. The -1 for an unclosed quote turns into a start of 0, which is the present search from the first character. If no separator turns up, IndexOf gives -1 and the substring is the whole text, matching the current behaviour for a name without a sheet. When the closing quote is the last character the start equals the length, which IndexOf accepts.

I leave the uniform strings alone. They serve as keys, as the deletion branch shows when it recomputes UniformId, and the link table probably produces matching ones of its own. A mark inside a key does no harm as long as keys are only compared. It still has to be checked that nothing feeds such a key back into Parse, because an unquoted mark there would be cut, but that hazard exists today and does not get worse.

One visible effect deserves attention: anything that shows or stores the result of ToString now gets quotes around a sheet name containing a mark. That is the intended outcome, and the unquoted form could not be read back anyway. If some consumer compares that text with a raw sheet name it would notice, so callers of ToString are worth a quick search. The chart axis and title classes that the wrappers elsewhere read have no part in this.

Tests should pin the round trip first: parsing 'Wow!'!A1 gives Wow! for both sheet ends, and its printed form is 'Wow!', which parses to the same reference. Next, a name ABC registered on that sheet is found through the full reference and follows a rename to XYZ. For deletion, with both Wow and Wow! stored, removing Wow! marks only that entry. Finally, Sheet1!ABC, 'My Sheet'!A1, 'O''Hara'!A1 and [Book.xls]Sheet1:Sheet3 should give the results they give now.

@@ -64,11 +64,9 @@
 		/// <param name="externalName">Full name of the name like 'Book.xls'!ABC</param>
 		public ExternalName GetExternalName(String externalName)
 		{
-			// The sheet part is parsed from the text before the '!' and the name is everything
-			// after the first '!'. Without a '!', bangIndex is -1, so the whole string is used as
-			// the name.
-			int bangIndex = externalName.IndexOf('!');
-			return GetExternalSheet(externalName).Names[externalName.Substring(bangIndex+1)];
+			// The name is everything after the '!' that ends the sheet part; a '!' inside a quoted
+			// sheet part belongs to the sheet. Without such a '!' the whole string is the name.
+			return GetExternalSheet(externalName).Names[ExternalReference.GetItemName(externalName)];
 		}
 		/// <summary>
 		/// Returns an external name specified by SUPBOOK/EXTERNSHEET index / NAME index pair
@@ -161,8 +159,8 @@
 		#endregion
 
 		/// <summary>
-		/// The old and new names are full references; only the part after the first '!' is stored
-		/// on the ExternalName, so the sheet it belongs to stays the same.
+		/// The old and new names are full references; only the part after the '!' that ends the
+		/// sheet part is stored on the ExternalName, so the sheet it belongs to stays the same.
 		/// </summary>
 		private void _provider_NameNameChanged(object sender, NameChangedEventArgs e)
 		{
@@ -170,11 +168,10 @@
 			ExternalSheet sheet = GetExternalSheet(e.OldName);
 			if (sheet == null)
 				return;
-			ExternalName name = sheet.Names[e.OldName.Substring(e.OldName.IndexOf('!')+1)];
+			ExternalName name = sheet.Names[ExternalReference.GetItemName(e.OldName)];
 			if (name == null)
 				return;
-			int bangIndex = e.NewName.IndexOf('!');
-			name.Name = e.NewName.Substring(bangIndex+1);
+			name.Name = ExternalReference.GetItemName(e.NewName);
 		}
 
 		private void _provider_SheetNameChanged(object sender, NameChangedEventArgs e)
@@ -188,10 +185,12 @@
 				// The entry is kept, not removed: both range ends become the DeletedSheet marker
 				// and the id is recomputed, so lookups by the old name no longer find it while
 				// holders of the object still see the new BIFF index.
-				ExternalSheet extSheet = GetExternalSheet(e.OldName);
+				// The old name has no cell or name part, so a '!' in it is part of the sheet name.
+				ExternalReference deleted = ExternalReference.ParseSheetName(e.OldName);
+				ExternalSheet extSheet = Sheets[deleted.ToUniformString()];
 				if (extSheet != null)
 				{
-					extSheet.BiffIndex = BiffExternalData.DeleteExternalSheet(ExternalReference.Parse(e.OldName), _provider);
+					extSheet.BiffIndex = BiffExternalData.DeleteExternalSheet(deleted, _provider);
 					extSheet.ExternalPart.Sheet1 = ExternalReference.DeletedSheet;
 					extSheet.ExternalPart.Sheet2 = ExternalReference.DeletedSheet;
 					extSheet.UniformId = extSheet.ExternalPart.ToUniformString();
@@ -327,9 +326,10 @@
 			}
 
 			String s = sb.ToString();
-			// Text with a space or quote is quoted with inner quotes doubled, for example My Sheet
-			// gives 'My Sheet' and O'Hara gives 'O''Hara'.
-			if (s.IndexOfAny(new char[] {' ', '\''}) >=0)
+			// Text with a space, quote or '!' is quoted with inner quotes doubled, for example
+			// My Sheet gives 'My Sheet' and O'Hara gives 'O''Hara'. Parse would take an unquoted
+			// '!' for the end of the sheet part.
+			if (s.IndexOfAny(new char[] {' ', '\'', '!'}) >=0)
 				s = XmlEncode(s);
 			return s;
 		}
@@ -347,25 +347,10 @@
 			// doubled quote is an escaped quote inside the name.
 			if (s.StartsWith("'", StringComparison.Ordinal))
 			{
-				// Trace for 'O''Hara'!A1: the quote at index 2 is followed by one at 3, so the
-				// scan jumps to 4, stops at index 8, keeps 'O''Hara' and decodes it to O'Hara.
-				int close = 1;
-				while (close < s.Length)
-				{
-					if (s[close] == '\'')
-					{
-						if (close + 1 < s.Length && s[close + 1] == '\'')
-						{
-							close += 2;
-							continue;
-						}
-						break;
-					}
-					close++;
-				}
-				// Math.Min keeps the substring inside the string when the scan ran off the end
-				// without finding a closing quote.
-				s = XmlDecode(s.Substring(0, Math.Min(close + 1, s.Length)));
+				// 'O''Hara'!A1 keeps 'O''Hara' and decodes it to O'Hara. Without a closing quote
+				// the whole text is decoded.
+				int close = FindClosingQuote(s);
+				s = XmlDecode(close >= 0 ? s.Substring(0, close + 1) : s);
 			}
 			else
 			{
@@ -378,6 +363,14 @@
 				}
 			}
 
+			return ReadSheetText(s);
+		}
+
+		/// <summary>
+		/// Splits unquoted sheet text without a cell or name part into its book and sheet range.
+		/// </summary>
+		private static ExternalReference ReadSheetText(string s)
+		{
 			ExternalReference result = new ExternalReference();
 			// Defaults to this book, so a reference without a [book] part compares equal to other
 			// references into this workbook.
@@ -413,9 +406,52 @@
 		private static string XmlDecode(string s)
 		{
 			s = s.Replace("''", "'");
-			// Strips the first and last characters, which the parse loop leaves as the outer
+			// Strips the first and last characters, which Parse leaves as the outer
 			// quotes when the input is closed.
 			return s.Substring(1, s.Length-2); // external references must always be quoted
+		}
+
+		/// <summary>
+		/// Reads a sheet name that has no cell or name part, so a '!' in it belongs to the name
+		/// even without quotes; everything else is read as in Parse.
+		/// </summary>
+		public static ExternalReference ParseSheetName(string sheetName)
+		{
+			if (sheetName.StartsWith("'", StringComparison.Ordinal))
+				return Parse(sheetName);
+			return ReadSheetText(sheetName);
+		}
+
+		/// <summary>
+		/// Returns the part after the '!' that ends the sheet part, for example ABC for
+		/// 'Wow!'!ABC, or the whole text when there is no such '!'.
+		/// </summary>
+		public static string GetItemName(string reference)
+		{
+			// The search starts after the closing quote; unquoted text, or text whose quote is
+			// never closed, is searched from the beginning.
+			int start = 0;
+			if (reference.StartsWith("'", StringComparison.Ordinal))
+				start = FindClosingQuote(reference) + 1;
+			return reference.Substring(reference.IndexOf('!', start) + 1);
+		}
+
+		/// <summary>
+		/// Returns the index of the quote that closes text starting with a quote, or -1.
+		/// </summary>
+		private static int FindClosingQuote(string s)
+		{
+			// Trace for 'O''Hara'!A1: the quote at index 2 is followed by one at 3, so the scan
+			// steps over both and stops at index 8.
+			for (int i = 1; i < s.Length; i++)
+			{
+				if (s[i] != '\'')
+					continue;
+				if (i + 1 >= s.Length || s[i + 1] != '\'')
+					return i;
+				i++; // a doubled quote is an escaped quote inside the name
+			}
+			return -1;
 		}
 
 		public String ToUniformString()
